The status dialog only copes with failure in export and import. When a node replace, add or merge throws, the exception stays inside the background task. The spinner keeps running with no message. Pressing Cancel then awaits the faulted task and rethrows on the UI thread instead of closing. A failure while importing files during an upload behaves the same way. A replace on a top-level target does nothing and gives no hint why. Every operation should leave a readable error in the dialog and let Cancel close it cleanly.

The dialog runs one operation on a Task created with `new(...)` and a fresh cancellation token, then the caller shows it modally. The success path is the same for every operation: the worker ends by calling CloseConnection, which marshals to the UI thread, sets DialogResult.OK and closes. The failure path differs. Export wraps all its work in a try and, on any exception, shows "Error getting backup file." UploadThread wraps the serialize-and-import part and shows "Error importing configuration." before returning. Both then leave the dialog open until the user presses Cancel, as the header comment says.

ImportNodeReplace, ImportNodeAdd and ImportNodeMerge have no such handling. Take ReplaceNode, AddSubnodeCopy, ImportNode, or the RefreshSubnodes call that follows any of them. If one of these throws, the exception escapes the lambda and the Task moves to Faulted. Nothing observes it at that point. CloseConnection is never reached, and the label keeps its previous text. Replace and Merge never set any status text at all, so the user sees a spinner with no message and no sign that anything went wrong.

It gets worse when the user gives up. buttonCancel_Click is async void. It cancels the token, which does nothing to a task that already ran, and then awaits mWorkerTask. Awaiting a faulted task rethrows the original exception. In an async void handler that exception goes to the UI thread's synchronization context, so the application gets an unhandled exception from the handler and never reaches Close. The same trap exists in UploadThread. The "Importing files." step calls FilesHost.ReplaceNode and RefreshSubnodes before the try block begins, so a failure there faults the task exactly like the node operations do.

A concrete case: a Merge whose ImportNode throws. Today the title reads "Merge", the label shows whatever it showed before, and the worker task ends Faulted. Pressing Cancel rethrows the merge exception out of buttonCancel_Click, and the dialog does not close. With the change, the label reads "Merging node " plus the source path while the work runs. It then reads "Error merging node " plus that path once the exception is caught. The task ends RanToCompletion, and Cancel awaits it without incident and closes. CloseConnection is not called, so a caller checking DialogResult still sees something other than OK, just as after a failed export.

The approach follows the pattern the file already uses rather than inventing a new one. Each worker puts its work inside a try. A bare catch of Exception shows an operation-specific "Error ..." text and returns. CloseConnection stays after the try so it runs only on success. I deliberately keep CloseConnection outside the try. If it sat inside, an exception raised while closing would turn into an error message on a dialog that is already gone, and ShowStatusText would BeginInvoke onto a disposed form.

One alternative is to leave the workers alone and make buttonCancel_Click catch around the await. That fixes only the crash on Cancel. The user would still stare at a spinner with no explanation, because the worker never reports anything. Another alternative is a ContinueWith on the task that inspects IsFaulted and posts a message. That splits each operation's error text away from the operation itself. It would also be the only place in the file using continuations, while Export and UploadThread already show the in-place style. Catching in the worker keeps each operation readable on its own.

For the status texts I add a starting message to Replace and Merge, matching the "Adding node ..." line Add already has. This way an error message never appears as the first thing the user sees. The path is captured into a local before the operation runs. That matters most in Add, where mSource.Name is overwritten with the new name before the copy. Reading mSource.Path in the catch could then show the renamed path, which does not exist anywhere yet. In Replace and Merge, mTarget is reassigned from the operation's result, so reading the path up front also avoids depending on whether the assignment happened before the throw. I do not try to undo the rename in Add on failure. The rename of the source object is existing behaviour, and restoring it would be a separate decision.

In UploadThread the files step gets its own try with "Error importing files." and a return. The configuration import is then not attempted after the files failed to import. This matches how the configuration step already gives up rather than reporting success. The GetNodeCount check stays outside. It only reads the incoming configuration, and its meaning of an empty FilesHost keeping current files is unchanged.

Replace on a target whose Depth is not greater than 1 currently starts no worker and shows nothing. The dialog opens with the title "Replace" and a spinner, and only Cancel gets out. I keep that flow, since the Cancel handler already treats a null mWorkerTask as "just close". I add an else branch that puts "A node at this level cannot be replaced." into the label. Replace is called before ShowDialog on the UI thread, so ShowStatusText takes the direct path and sets labelStatus.Text. For a target at depth 1 the user now reads why nothing happens instead of waiting. A target at depth 2 behaves as before, except for the new progress text.

Two comments become inaccurate and need mending. The header says error text stays shown when "Export or UploadThread" fails, and it must now cover every worker and mention the shallow Replace message. The comment in Replace says shallow targets leave the dialog open until Cancel, and it should also say the status text now explains this. The Cancel summary remains true as written. It still signals, awaits any worker and closes, and with no worker it just closes.

Callers are unaffected in signature and success behaviour. OpenForm creates the dialog with the config, calls Upload and shows it. On a successful upload it still gets DialogResult.OK through CloseConnection with the same status texts. Only failure during the file step changes, from a faulted task to a shown error. A test should drive each of Replace, Add and Merge with a node operation that throws. It should assert that the label ends on the matching "Error ..." text, that mWorkerTask completes without fault, and that the dialog does not close with OK. A separate case should check that a depth-1 target produces the explanatory text and no worker.

@@ -3,8 +3,9 @@
  * shows a spinner. A caller invokes one starter method and then ShowDialog. The starter sets the
  * title, stores its inputs in fields and starts a new Task with a fresh cancellation source. The
  * worker reports progress through ShowStatusText and, on success, calls CloseConnection, which
- * returns to the UI thread and closes with DialogResult.OK. When Export or UploadThread fails, the
- * error text stays shown until the user presses Cancel.
+ * returns to the UI thread and closes with DialogResult.OK. When any worker fails, it catches the
+ * exception and its error text stays shown until the user presses Cancel, so the awaited task does
+ * not fault. A Replace on a target too shallow to replace starts no worker and says so instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,8 +116,14 @@
 		// the current files.
 		if (NewConfiguration.FilesHost.GetNodeCount() > 0) {
 			ShowStatusText("Importing files.");
-			mConfigForm.Configuration.FilesHost.ReplaceNode(NewConfiguration.FilesHost);
-			mConfigForm.RefreshSubnodes(mConfigForm.Configuration.FilesHost);
+			try {
+				mConfigForm.Configuration.FilesHost.ReplaceNode(NewConfiguration.FilesHost);
+				mConfigForm.RefreshSubnodes(mConfigForm.Configuration.FilesHost);
+			} catch (Exception) {
+				// The configuration is not imported when its files could not be.
+				ShowStatusText("Error importing files.");
+				return;
+			}
 		}
 
 		ShowStatusText("Importing configuration.");
@@ -154,7 +161,8 @@
 
 	public void Replace(NodeHost source, NodeHost target) {
 		Text = "Replace";
-		// Targets at depth 0 or 1 start no worker, which leaves the dialog open until Cancel.
+		// Targets at depth 0 or 1 start no worker, which leaves the dialog open until Cancel; the
+		// status text tells the user why.
 		if (target.Depth > 1) {
 			mSource = source;
 			mTarget = target;
@@ -162,12 +170,21 @@
 			mCancellationTokenSource = new();
 			mWorkerTask = new(() => ImportNodeReplace(), mCancellationTokenSource.Token);
 			mWorkerTask.Start();
+		} else {
+			ShowStatusText("A node at this level cannot be replaced.");
 		}
 	}
 
 	public void ImportNodeReplace() {
-		mTarget = mTarget.ReplaceNode(mSource);
-		mTarget.Config.RefreshSubnodes(mTarget);
+		string path = mTarget.Path;
+		ShowStatusText("Replacing node " + path + ".");
+		try {
+			mTarget = mTarget.ReplaceNode(mSource);
+			mTarget.Config.RefreshSubnodes(mTarget);
+		} catch (Exception) {
+			ShowStatusText("Error replacing node " + path + ".");
+			return;
+		}
 		CloseConnection();
 	}
 
@@ -183,12 +200,19 @@
 	}
 
 	public void ImportNodeAdd(object newName) {
-		ShowStatusText("Adding node " + mSource.Path + ".");
+		// The path is taken before the rename so that an error names the node the user chose.
+		string path = mSource.Path;
+		ShowStatusText("Adding node " + path + ".");
 		// The source node itself is renamed before it is copied under the target with position -1,
 		// and the tree is refreshed from the copy's parent.
-		mSource.Name = (string)newName;
-		mTarget = mTarget.AddSubnodeCopy(mSource, -1);
-		mTarget.Config.RefreshSubnodes(mTarget.Parent);
+		try {
+			mSource.Name = (string)newName;
+			mTarget = mTarget.AddSubnodeCopy(mSource, -1);
+			mTarget.Config.RefreshSubnodes(mTarget.Parent);
+		} catch (Exception) {
+			ShowStatusText("Error adding node " + path + ".");
+			return;
+		}
 		CloseConnection();
 	}
 
@@ -203,8 +227,15 @@
 	}
 
 	public void ImportNodeMerge() {
-		mTarget = mTarget.ImportNode(mSource);
-		mTarget.Config.RefreshSubnodes(mTarget);
+		string path = mSource.Path;
+		ShowStatusText("Merging node " + path + ".");
+		try {
+			mTarget = mTarget.ImportNode(mSource);
+			mTarget.Config.RefreshSubnodes(mTarget);
+		} catch (Exception) {
+			ShowStatusText("Error merging node " + path + ".");
+			return;
+		}
 		CloseConnection();
 	}
 }
